Reading a phone through this plug-in only ever yields a block of human-readable text: a message line followed by "Brand: …, model: …" style lines. A tool that wants the serial or the security patch has to pick apart that text, which breaks as soon as the wording changes. Hosts should be able to ask the plug-in for the same details as a JSON object with one named field per detail, through a second operation the host can request by name. The plug-in's description and advertised operations should reflect this. Asking for ReadInfo must keep returning exactly today's text.

Today the plug-in offers one operation. `SupportedOperations` holds only `ReadInfo`, and `CanExecute` accepts only that name. `ExecuteAsync` detects the phone and, on success, builds one interpolated string: the detection message, then brand, model and serial, then version, build and security patch, then USB mode and platform. The lines are joined with `Environment.NewLine`. That string is the only data the operation returns.

The details are already structured on the device object. The plug-in flattens them into prose, and anything downstream has to reverse that. A caller that wants the serial would need to find "serial: " and read up to the line break. It also has to cope with the platform-specific newline, and with a model or build string that might itself contain a comma. The plug-in is the one place that still holds the fields separately, so it is the right place to offer a machine-readable form.

I want a second operation name, `ReadInfoJson`, next to `ReadInfo`. I also considered putting a format option on the execution context. That context comes from the plug-in contract, which this plug-in does not own. Operation names are already how the host chooses what to run, through `SupportedOperations` and `CanExecute`, so a new name fits the existing shape. A host learns about it the same way it learns about `ReadInfo`. The constant is public like `ReadInfo`, so callers can refer to it instead of repeating the string.

For the JSON I use `System.Text.Json` from the standard library, which needs one new import. The values go into a `Dictionary<string, string>` with camelCase keys: brand, model, serial, osVersion, buildNumber, securityPatch, usbMode and platform. That dictionary is serialised with a shared, indented `JsonSerializerOptions` instance. I build a dictionary rather than serialising the device object directly for three reasons. The keys stay fixed no matter how the device type evolves. Fields the text never exposed are not leaked. And enum-typed members like the brand are written by name instead of as numbers, which is what the default serialiser would otherwise produce. Each value goes through string interpolation, the same conversion the text form already applies. So a member that is null comes out as an empty string rather than throwing, and the JSON and the text agree on what every value looks like.

The detection message is deliberately left out of the JSON. It already travels in the result's `Message`, which I pass through unchanged as before, together with `Duration` and `Logs`. Putting it into the object as well would mix prose into data meant for parsing. The failure branch is untouched: a failed detection or a result without data still turns into `Fail` with the detection's error code, or `DEVICE_NOT_FOUND` when none is given, for both operation names.

`ExecuteAsync` chooses the JSON shape only when `context.OperationName` equals `ReadInfoJson`. Every other name keeps getting the text form, exactly as every name does today. So `ReadInfo` is unaffected. The existing program that checks `CanExecute(ReadInfoPlugin.ReadInfo)` and runs with `OperationName = ReadInfoPlugin.ReadInfo` still gets identical output. Hosts that pass some other name without checking `CanExecute` also see no change. Rejecting unknown names is a different concern, and I leave it alone here.

`CanExecute` becomes a pattern match on the two constants. `SupportedOperations` lists both, with `ReadInfo` first so hosts that take the first entry as the default keep today's behaviour. The description says the details come back as text or JSON. The file header and the class summary both describe a single operation that produces text, which would become false, so I reword them to name both operations.

For an example, take a detection that succeeds with message "Found", model "A1", serial "123", OS version "14", build "B1", security patch "2024-01-01", and some brand, USB mode and platform. Under `ReadInfo`, before and after, the data is "Found", a newline, "Brand: <brand>, model: A1, serial: 123", a newline, "Version: 14, build: B1, security patch: 2024-01-01", a newline, and "Mode: <mode>, platform: <platform>". Under `ReadInfoJson`, the data is an indented object with "model": "A1", "serial": "123", "osVersion": "14", "buildNumber": "B1" and "securityPatch": "2024-01-01". The brand, mode and platform appear as their names in string fields. `Message` is "Found" in both cases.

There are a few edge cases. The default encoder escapes some characters, such as non-ASCII letters or a plus sign, as \u sequences. The result is still valid JSON and any parser restores the original text, so I keep the safe default. A null model yields "model": "", not a missing key, so consumers can count on all eight keys. Key order follows insertion into the dictionary. JSON consumers should not depend on that order anyway.

Tests should pin down several things. `SupportedOperations` lists both names, and `CanExecute` is true for both and false for others. `ReadInfo` output stays byte-for-byte what it is now. `ReadInfoJson` output parses, has exactly the eight keys, and carries string values matching the device. Message, duration and logs pass through for both names. A failed detection still fails with the same code under either name. Cancelling through `CancelAsync` should keep working for the new operation too, since the linked token source is set up before the operation name matters.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IDeviceService as a host plug-in with a single operation. The operation detects the
- * attached phone and turns its details into text. The host calls InitializeAsync first to hand in
+ * Wraps an IDeviceService as a host plug-in with two operations. Both detect the attached phone;
+ * ReadInfo turns its details into text, ReadInfoJson into a JSON object for tools that parse it.
+ * The host calls InitializeAsync first to hand in
  * the logging context, then ExecuteAsync for each run, and ShutdownAsync at the end. CancelAsync
  * can be called while a run is in progress. The calls share two pieces of state: the saved
  * context, used for log lines, and the token source of the current run, which CancelAsync signals.
  */
+using System.Text.Json;
 using GSMMultiTool.Core.Enums;
 using GSMMultiTool.Core.Interfaces;
 using GSMMultiTool.Core.Results;
@@ -13,12 +15,14 @@
 namespace GSMMultiTool.Example;
 
 /// <summary>
-/// A plug-in with one operation, ReadInfo, that reads the attached phone through the device
-/// service the host hands in.
+/// A plug-in with two operations, ReadInfo and ReadInfoJson, that read the attached phone through
+/// the device service the host hands in and return its details as text or as JSON.
 /// </summary>
 public sealed class ReadInfoPlugin : IGsmPlugin
 {
     public const string ReadInfo = "ReadInfo";
+    public const string ReadInfoJson = "ReadInfoJson";
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly IDeviceService _deviceService;
     private GsmPluginContext? _context;
     /// <summary>
@@ -40,9 +44,9 @@
     // The brand is read from the phone, so the plug-in serves every brand.
     public Brand Brand => Brand.Unknown;
 
-    public string Description => "Reads the attached phone's brand, model and Android version.";
+    public string Description => "Reads the attached phone's brand, model and Android version as text or JSON.";
 
-    public IReadOnlyList<string> SupportedOperations { get; } = [ReadInfo];
+    public IReadOnlyList<string> SupportedOperations { get; } = [ReadInfo, ReadInfoJson];
 
     public Task InitializeAsync(GsmPluginContext context, CancellationToken cancellationToken)
     {
@@ -51,7 +55,7 @@
         return Task.CompletedTask;
     }
 
-    public bool CanExecute(string operationName) => operationName == ReadInfo;
+    public bool CanExecute(string operationName) => operationName is ReadInfo or ReadInfoJson;
 
     public async Task<OperationResult<string>> ExecuteAsync(
         GsmPluginExecutionContext context,
@@ -73,12 +77,34 @@
                 return OperationResult<string>.Fail(result.Message, result.ErrorCode ?? "DEVICE_NOT_FOUND", result.Duration);
             }
 
-            var text = $"{result.Message}{Environment.NewLine}" +
+            string text;
+            if (context.OperationName == ReadInfoJson)
+            {
+                // Every value is written as a string, so the brand and modes appear by name and a
+                // missing value becomes an empty string. The detection message stays in Message.
+                var fields = new Dictionary<string, string>
+                {
+                    ["brand"] = $"{device.Brand}",
+                    ["model"] = $"{device.Model}",
+                    ["serial"] = $"{device.Serial}",
+                    ["osVersion"] = $"{device.OsVersion}",
+                    ["buildNumber"] = $"{device.BuildNumber}",
+                    ["securityPatch"] = $"{device.SecurityPatch}",
+                    ["usbMode"] = $"{device.UsbMode}",
+                    ["platform"] = $"{device.Platform}",
+                };
+                text = JsonSerializer.Serialize(fields, JsonOptions);
+            }
+            else
+            {
+                text = $"{result.Message}{Environment.NewLine}" +
                        $"Brand: {device.Brand}, model: {device.Model}, serial: {device.Serial}{Environment.NewLine}" +
                        $"Version: {device.OsVersion}, build: {device.BuildNumber}, security patch: {device.SecurityPatch}{Environment.NewLine}" +
                        $"Mode: {device.UsbMode}, platform: {device.Platform}";
+            }
+
             // The detection's message, duration and logs pass through unchanged; only the data is
-            // replaced by text.
+            // replaced, by a JSON object for ReadInfoJson and by text for any other operation name.
             return OperationResult<string>.Ok(text, result.Message, result.Duration, result.Logs);
         }
         finally
